The data layer contract is one long interface mixing nomenclature lookups, act queries, treatment plan care, favourites, convention data, settings, patients and quotes. A screen that only handles favourites still has to depend on all of it, and a stand-in for a test has to supply every unrelated member. We want each area to be usable as its own contract, so that a dependency says what it really needs. The full contract must keep its name and every member with the same signature, so existing callers and the existing implementation carry on without changes.

IDataAccess is a single interface whose structure exists only as region markers. Regions such as Acces nomenclature, Actes Param, Plan de traitement, Favoris, Patient, V2018, plafond conventionnel, AssistantCCAM and Devis en cours patient already describe separate areas. The compiler knows nothing about them, though. A constructor that takes IDataAccess says only that it wants the data layer, never which part of it.

The cost shows up on both sides of the contract. A consumer that calls GetFavoriGroupsAsync is also handed ResetData and SaveAssistantCCAMPraticienSettingsAsync. Anyone writing a small stand-in for a test has to implement GetFormerActesAsync and GetPlafondConventionActe even when the code under test touches neither. The grouping is sound; it just sits in a form that nobody can depend on.

So I turn the areas into real interfaces and let IDataAccess inherit all of them. The markers go away, because an interface declaration does the same job of separating the members and also gives the group a usable type. Leaving a region inside each interface would only say the same thing twice.

There are other routes. Partial declarations of IDataAccess would split the text but still leave one type, so consumers would gain nothing. Wrapper classes per area would need forwarding code for every member and somebody to construct them. Inheritance between interfaces needs neither: any object that is an IDataAccess is already each of the smaller contracts, and the conversion is implicit.

I settle on seven areas: INomenclatureDataAccess, IActeParamDataAccess, ISoinDataAccess, IFavoriDataAccess, IConventionDataAccess, ISettingsDataAccess and IPatientDataAccess. I do not map regions one to one. Patient holds only GetPatientAsync, and V2018 holds only GetFormerActesAsync, and a separate type for each would be more ceremony than help. GetPatientAsync joins the two quote methods, since GetDevisByPatient also takes a patient id. GetFormerActesAsync joins the ceiling lookup, since both serve the convention.

Three members sit outside the regions or away from their natural neighbours. CompleteActeParam stands alone between Actes Param and Plan de traitement, and because it takes an ActeParam it belongs with the act queries. SettingsCcamPraticien is declared near the top, yet it has the same type, AssistantCCAMPraticienSettings, that the settings methods load and save, so it moves next to them. ListeActeCcamFactNonValider floats between the settings and the quotes with no obvious home, so I keep it directly on IDataAccess instead of guessing an area for it.

What IDataAccess declares itself is then the cached list, its refresh and reset members, and ListeActeCcamFactNonValider. I leave the cache members there on purpose. ResetData affects shared state, and probably only a few places ought to call it, so requiring the whole contract for that seems a reasonable signal. If a narrow consumer of the cache turns up later, those members can be lifted out the same way.

Compatibility is the main constraint. Member lookup on an interface includes its base interfaces, so a call through an IDataAccess variable still binds to the same signature. Default values travel with the parameter declarations, and the methods that carry them keep those declarations as they are. No name is declared in two of the areas, so no call becomes ambiguous and nothing is hidden.

On the implementing side, the class I know of declares itself as IDataAccess and supplies the shown methods, GetFavorisAsync and GetFormerActesAsync among them, as ordinary public members. Public members satisfy inherited interface members just as they satisfy direct ones, so its declaration needs no change. The thing to check is explicit implementation: a member written with the IDataAccess prefix would stop compiling once its declaration lives in a base interface. That is probably not used, but a build of the solution settles it.

A concrete case makes the gain clear. Take a component that only calls GetPatientAsync(42). Today its dependency is IDataAccess, and a hand-written stand-in must also provide RemoveFavoriGroupAsync, GetPlafondConventionActe and all the rest. With the split it can ask for IPatientDataAccess, whose stand-in has three members: GetPatientAsync, GetDevisByPatient and GetDevisByPatientContext. The call with 42 reaches the same method on the real object in both situations.

The convention side works the same way. A caller holding IDataAccess that asks for GetFormerActesAsync(new DateTime(2018, 1, 1)) compiles before and after, and gets the same task from the same implementation. A caller that holds IConventionDataAccess can make that call and the ceiling lookup, but an attempt to call SaveFavoriAsync through it is rejected by the compiler. That refusal is the point of the work.

Two side effects deserve a mention. Reflection over typeof(IDataAccess) lists only the members an interface declares itself, so code that enumerates them would have to walk GetInterfaces too. And if a dependency container registers only IDataAccess, asking it for one of the narrow contracts will not resolve until a registration is added. Neither affects ordinary calls, and I expect neither pattern to matter today, though a quick search is worthwhile.

All the interfaces stay in the same file and namespace. They are short, they are read together, and no using directive has to change because every type they mention is already imported for the existing signatures. The header comment describes the data layer as a whole and remains true, but it should also explain the split, including the two areas that combine former regions, so that the next member lands in the right place. The existing remarks on individual methods stay beside their methods.

For tests, there is no runtime behaviour to pin, so compilation carries most of the weight. A useful check is a tiny stand-in class that implements only IPatientDataAccess and is passed where that contract is expected, which fails to build if the area ever grows an unrelated member. A second one can assert that each of the seven contracts is assignable from IDataAccess, so that dropping one from the inheritance list is caught even if no caller happens to use it.

@@ -5,6 +5,10 @@
  * SoinPatient care, FavoriContainer and FavoriGroup storage, patients, 2018 former codes,
  * convention ceilings, assistant settings and patient quotes. Only the nomenclature lookups,
  * CompleteActeParam and the ceiling lookup are synchronous; the rest return tasks.
+ * The members are split into one interface per area, and IDataAccess inherits them all. A caller
+ * that needs one area can depend on that interface alone. IDataAccess itself declares only the
+ * cached ActeParam list, its refresh and reset, and ListeActeCcamFactNonValider. The 2018 former
+ * codes and the ceilings share one interface, as do the patient and the quotes.
  */
 using PeltaTro.AssistantCCAM.Favoris;
 using PeltaTro.AssistantCCAM.Settings;
@@ -20,17 +24,32 @@
 
 namespace AssistantBiblioCCAMLib.Datas
 {
-    public interface IDataAccess
+    /// <summary>
+    /// The whole data layer: every area below, plus the cached ActeParam list.
+    /// Code that works on a single area should depend on the matching interface instead.
+    /// </summary>
+    public interface IDataAccess :
+        INomenclatureDataAccess,
+        IActeParamDataAccess,
+        ISoinDataAccess,
+        IFavoriDataAccess,
+        IConventionDataAccess,
+        ISettingsDataAccess,
+        IPatientDataAccess
     {
         List<AssistantBiblioCCAMLib.Models.ActeParam> DataActes { get; }
         Task<int> RefreshDataAsync();
         void ResetData();
         Task<bool> RefreshDataForCodeAsync(string CodeCyvelix, string CodeCCAM, DateTime dateSoin);
 
-        AssistantCCAMPraticienSettings SettingsCcamPraticien { get; }
+        List<string> ListeActeCcamFactNonValider { get; }
+    }
 
-
-        #region Acces nomenclature
+    /// <summary>
+    /// Synchronous lookups into the nomenclature families and acts.
+    /// </summary>
+    public interface INomenclatureDataAccess
+    {
         List<Famille> GetFamillesNomenclatures();
         Famille GetFamilleNomenclatureById(int FamilleID);
         List<Acte> GetActesNomenclatures();
@@ -43,9 +62,13 @@
 
 
         List<ElementRechercheActe> GetNomenclatureRElements(DateTime dateReference);
-        #endregion
+    }
 
-        #region Actes Param
+    /// <summary>
+    /// Queries for ActeParam by family or by code, and completion of a single ActeParam.
+    /// </summary>
+    public interface IActeParamDataAccess
+    {
         /// <summary>
         /// EstNGAP defaults to false, so callers that omit it get the false case.
         /// </summary>
@@ -61,19 +84,26 @@
         /// here, unlike EstNGAP above.
         /// </summary>
         Task<List<ActeParam>> GetActesFromRepGraphAsync(ushort CodeGraphique, bool NGAP = true);
-        #endregion
+        void CompleteActeParam(ActeParam act, DateTime dateSoin);
+    }
 
-        void CompleteActeParam(ActeParam act, DateTime dateSoin);
-
-        #region Plan de traitement
+    /// <summary>
+    /// SoinPatient care of the treatment plan.
+    /// </summary>
+    public interface ISoinDataAccess
+    {
 
         Task<List<SoinPatient>> GetSoinsForDentAsync(int dent);
 
         Task<List<SoinPatient>> GetSoinsAsync();
 
-        #endregion
+    }
 
-        #region Favoris
+    /// <summary>
+    /// Storage of favourites and of their groups.
+    /// </summary>
+    public interface IFavoriDataAccess
+    {
 
         Task<List<FavoriGroup>> GetFavoriGroupsAsync();
 
@@ -88,18 +118,14 @@
         Task<bool> RemoveFavoriAsync(int favoriId);
 
         Task<bool> RemoveFavoriGroupAsync(int groupId);
-        #endregion
+    }
 
-        #region Patient
-        Task<PatientV3> GetPatientAsync(int idPatient);
-        #endregion
-
-        #region V2018
-
+    /// <summary>
+    /// Convention data: the 2018 former codes and the ceilings.
+    /// </summary>
+    public interface IConventionDataAccess
+    {
         Task<List<Agreement2018FormerCode>> GetFormerActesAsync(DateTime formerAt);
-        #endregion
-
-        #region plafond conventionnel
 
         /// <summary>
         /// The ceiling depends on three inputs together: the code, the patient status from
@@ -107,9 +133,14 @@
         /// </summary>
         CeilingCcamCode GetPlafondConventionActe(string codeCCAM, AssistantContext.PatientStatus statutPatient, DateTime dateSoin);
 
-        #endregion
+    }
 
-        #region AssistantCCAM
+    /// <summary>
+    /// Assistant settings, per machine and per practitioner.
+    /// </summary>
+    public interface ISettingsDataAccess
+    {
+        AssistantCCAMPraticienSettings SettingsCcamPraticien { get; }
 
         /// <summary>
         /// Settings come in two scopes: one keyed by machine Guid here, and one keyed by
@@ -122,12 +153,14 @@
         Task<AssistantCCAMPraticienSettings> GetAssistantCCAMPraticienSettingsAsync(int praticienId);
 
         Task<AssistantCCAMPraticienSettings> SaveAssistantCCAMPraticienSettingsAsync(AssistantCCAMPraticienSettings settings);
-        #endregion
+    }
 
-
-        List<string> ListeActeCcamFactNonValider { get; }
-
-        #region Devis en cours patient
+    /// <summary>
+    /// The patient and the patient's quotes.
+    /// </summary>
+    public interface IPatientDataAccess
+    {
+        Task<PatientV3> GetPatientAsync(int idPatient);
 
         /// <summary>
         /// Takes the practitioner position and patient id explicitly, while the overload below
@@ -135,11 +168,5 @@
         /// </summary>
         Task<List<DevisV3WithExtraInfo>> GetDevisByPatient(int practitionerPosition, int patientId);
         Task<List<DevisV3WithExtraInfo>> GetDevisByPatientContext();
-
-
-        #endregion
-
-
-
     }
 }
